A rune definition can vanish from the rune book without a trace. If two definitions share a hash, the earlier one is silently replaced, and a definition with hash 0 can never be looked up. Whoever loads the catalog should be able to ask a built book which of its definitions no lookup can reach, so content mistakes surface early. Lookups and the count must stay as they are.

The constructor of RuneBook walks the definitions and assigns each one to _byHash under its hash. The indexer overwrites, so when two definitions share a hash the earlier one is gone, and nothing in the book remembers that it was there. Hash 0 is a second way to lose one: the constructor stores such a definition like any other, but Of refuses hash 0 before it even looks in the dictionary. Count does not expose this reliably either, because it is the number of distinct keys, and key 0 is among them.

Take three definitions: A with hash 7, B with hash 7 and C with hash 0. Today Of(7) gives B, Of(0) gives null and Count is 2. A and C are both unusable, yet comparing the input length of 3 with Count suggests only one loss, and it does not say which. With the new Unreachable list, the same input still gives B, null and 2, and Unreachable holds A and then C. For A with hash 7 and B with hash 9, the list is empty.

Throwing on a shared hash would be the blunt alternative, but the comment on the constructor states that the later definition wins, so a catalog may rely on that to override an entry. Leaving hash 0 out of the dictionary would tidy Count, but it would also change a number that existing code can read. I therefore only report, and let the loader decide whether an unreachable definition is a warning, an error or intended. The default book, RuneBook.Empty, which the client falls back to, simply reports nothing.

I fill the list in a second pass, after the dictionary is complete, by asking Of for each definition's hash and checking whether that very object comes back. Collecting losers while inserting looks cheaper, but it goes wrong when an object appears twice: for A, B, A on one hash, A would be recorded as replaced although it wins in the end. The second pass leaves just B there. It also covers hash 0 without a special case, since Of returns null for it. The comparison is by reference, so two separate definitions with equal contents still count as a duplicate and the earlier one is listed. The cost is one more lookup per definition when the book is built, and none afterwards.

The list is exposed through a read-only wrapper, in keeping with a book that does not change once built, and its order follows the input so that a report is stable. The comment on Count should now say that hash 0 is included, because that is exactly what makes it a poor check. Tests should pin the three-definition example, the A, B, A case, a clean catalog and the empty book, each with Of and Count checked alongside Unreachable.

@@ -19,14 +19,35 @@
     public static readonly RuneBook Empty = new(Array.Empty<RuneDef>());
     private readonly Dictionary<uint, RuneDef> _byHash = new();
     /// <summary>
-    /// When two definitions share a hash, the later one wins.
+    /// When two definitions share a hash, the later one wins. Every definition that Of cannot
+    /// return afterwards is listed in Unreachable.
     /// </summary>
-    public RuneBook(IReadOnlyList<RuneDef> defs) { foreach (var b in defs) _byHash[b.Hash] = b; }
+    public RuneBook(IReadOnlyList<RuneDef> defs)
+    {
+        foreach (var b in defs) _byHash[b.Hash] = b;
+        // A second pass, because only the finished table tells which definition won a hash.
+        var unreachable = new List<RuneDef>();
+        foreach (var b in defs)
+        {
+            if (!ReferenceEquals(Of(b.Hash), b)) unreachable.Add(b);
+        }
+        Unreachable = unreachable.AsReadOnly();
+    }
     /// <summary>
     /// Hash 0 never resolves. Both 0 and unknown hashes give null.
     /// </summary>
     public RuneDef Of(uint hash) => hash != 0 && _byHash.TryGetValue(hash, out var b) ? b : null;
+    /// <summary>
+    /// The number of distinct hashes. Hash 0 is counted when a definition carries it, although Of
+    /// never returns that definition.
+    /// </summary>
     public int Count => _byHash.Count;
+    /// <summary>
+    /// The definitions no lookup can reach, in the order they were given: those replaced by a later
+    /// one with the same hash, and those with hash 0. Empty for a sound catalog. The book only
+    /// reports them; whether one is an error or a wanted override is for the loader to judge.
+    /// </summary>
+    public IReadOnlyList<RuneDef> Unreachable { get; }
 }
 
 /// <summary>The books' constants, one home — every number a handler or
